Statements are meant to be rewritten into the dialect of the connection they run on, but the first dialect read in the process is applied to every connection after it. With two data sources that report different dialects, the second gets SQL built for the first. Each command should be rebuilt in the dialect its own connection currently reports, even after that connection is pointed elsewhere, and all statements of one command should use the same dialect. Commands that cannot be fully parsed should still run as written. An extra dialect lookup per connection is acceptable.

The job of this class is to rebuild SQL in the dialect of the connection that executes it, and the dialect it uses is not reliably that one. `Dialect` is a private static field, and `GetDialect` only asks the data source when the field is null. Once any instance has read a non-null value, every other instance returns that value without consulting its own `Connection`. The comment on the field says so plainly: the first dialect read is shared by every instance.

Suppose one connection reports "DialectA" and a second reports "DialectB". Under the present lines the first call stores "DialectA", and a call on the second instance finds the field already set, so its statements go to `SqlBuilder.CreateBuilder` with "DialectA". The outcome depends on which connection was used first. With the dialect held per instance, the second instance starts with null, reads its own "DataSourceInformation" table and passes "DialectB". The first instance keeps "DialectA".

Making the field an instance field covers most of this, but not a support object whose connection is given a different connection string after the dialect was read. I therefore remember the connection string that was in force at the lookup and read again when it differs. A static dictionary keyed by connection string would save lookups across instances, but it would keep every string used alive for the whole process, and those strings can carry credentials. The per-instance form costs one schema read per connection, which is a fair price for the right dialect.

There is a smaller inconsistency inside a single command. `GetDialect` is called in the loop, once for each statement, and a null result is not cached. For 'A; B', if the lookup fails for A and succeeds for B, A is built with a null dialect and B with the real one, so the rejoined text mixes two. I read the dialect once before the loop and use that value for every builder. In the same situation both statements are then built with null, and the next command tries the lookup again.

Moving the lookup ahead of the loop raises the question of unparsable commands. Today 'bad' alone hits the `failedParseException` check before any dialect is requested, while 'A; bad' looks up the dialect, builds A and then throws the result away. If I only moved the call up, 'bad' would trigger a schema query for nothing. So I check all statements first and enter the building branch only when every one parsed. 'A; bad' then leaves `queryStr` empty without building A, and the original text runs as the header comment promises. An empty statement array is excluded as well, so it causes no lookup either.

The comparison in `GetDialect` sits outside the `try`, so it must not become a new way to fail. When `Dialect` is null the condition short-circuits and the connection is first touched inside the `try`, as now. When a dialect is held, I read the string with a null-conditional access, so a missing connection counts as a changed one, goes through the lookup and ends up in the existing catch, which yields null. I record the string before calling `GetSchema`. Some providers may drop the password from the string once a connection opens, which would probably cause one more read and nothing worse.

I keep the null handling as it is. A failed lookup still produces null, null is still handed to `CreateBuilder`, and the next call retries. Refusing to rewrite when the dialect is unknown would be a separate change in behaviour, and I would have to check what the builder does with null before considering it. `GetDialect` also keeps its public signature; a caller only notices that it now answers for its own connection.

A test should use two instances whose connections report different dialects and assert that each returns its own, in either order of first use. It should also change the connection string on one instance and expect a fresh read, and call twice with the string unchanged and expect a single read. For commands, a lookup that fails once and then succeeds should give both statements of 'A; B' the same dialect, and 'A; bad' should reach the base execution path as the original text with no dialect lookup at all.

@@ -1,6 +1,7 @@
 /*
  * Rewrites SQL commands into the connection's own dialect before handing them to the base ADO.NET
- * execution path. Each statement is parsed, rebuilt with a builder for the dialect, and the
+ * execution path. The dialect is the one reported by the connection that runs the command, and all
+ * statements of a command share it. Each statement is parsed, rebuilt with a builder for it, and the
  * rebuilt statements are rejoined with semicolons. If parsing fails anywhere, the original command
  * runs unchanged.
  */
@@ -18,15 +19,12 @@
             String queryStr = "";
             try {
                 SqlParser[] statements = SqlParser.ParseAll (command);
-                if (statements != null) {
+                if (statements != null && statements.Length > 0 && AllParsed (statements)) {
+                    // Read once, so a lookup that fails for one statement and succeeds for the
+                    // next cannot mix two dialects in the same command.
+                    String dialect = GetDialect();
                     for (int i = 0; i < statements.Length; ++i) {
-                        // One unparsable statement discards everything built so far, so 'A; bad'
-                        // runs as the original text rather than half rewritten.
-                        if (statements[i].failedParseException != null) {
-                            queryStr = "";
-                            break;
-                        }
-                        SqlBuilder builder = SqlBuilder.CreateBuilder (GetDialect());
+                        SqlBuilder builder = SqlBuilder.CreateBuilder (dialect);
                         builder.SetStatement (statements[i].GetStatement());
                         if (i > 0) {
                             queryStr += ";";
@@ -44,14 +42,21 @@
         }
 
         /// <summary>
-        /// Static, so the first dialect read is shared by every instance. A null result is not
-        /// cached, so a failed lookup is retried on the next call.
+        /// Held per instance, because each connection may report a different dialect. A null
+        /// result is not cached, so a failed lookup is retried on the next call.
         /// </summary>
-        private static String Dialect = null;
+        private String Dialect = null;
+
+        /// <summary>
+        /// The connection string in force when Dialect was read. Once the connection has another
+        /// one, the dialect is read again.
+        /// </summary>
+        private String DialectConnectionString = null;
 
         public string GetDialect () {
-            if (Dialect == null) {
+            if (Dialect == null || DialectConnectionString != base.Connection?.ConnectionString) {
                 try {
+                    DialectConnectionString = base.Connection.ConnectionString;
                     DataTable dataSourceInformationTable = (DataTable)base.Connection.GetSchema ("DataSourceInformation");
                     if (dataSourceInformationTable.Rows.Count > 0) {
                         // Takes the Dialect column of the first row; a non-string value yields
@@ -66,5 +71,18 @@
             }
             return Dialect;
         }
+
+        /// <summary>
+        /// One unparsable statement rules out the whole command, so 'A; bad' runs as the original
+        /// text rather than half rewritten.
+        /// </summary>
+        private static bool AllParsed (SqlParser[] statements) {
+            for (int i = 0; i < statements.Length; ++i) {
+                if (statements[i].failedParseException != null) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
